The start-up tests check edition-dependent behaviour almost only from the Lite side. Sibling links are tested only for a Lite app with nothing or only the Full sibling installed. Nobody checks what a Full app opens when the sibling is missing, or that an installed Lite sibling opens its own package. JustLite is checked only under Full, not that it stays in a Lite app. Switching the shared edition is also hand-rolled with try/finally in one test. Cover these edition cases, with one safe way to switch editions that always restores the previous one.

The sibling-link test builds an `AppDomainController` on a freshly reset host. It first calls `GoAppLink("sibling")` with nothing installed and expects exactly one opened URL, `market://details?id=org.example.sibling.lite`. Its comment explains that this app is Lite, so the Lite store page opens. It then installs only `org.example.sibling.full`, runs ten frames and expects the change message. A second `GoAppLink` should then open that Full package. Finally an unknown key returns false.

That test drives both branches of link handling, the store fallback and the installed app. But the store fallback is tied to the edition of the running app, and only the Lite edition is ever tried. The comment "this app is Lite, so the Lite store page" names a rule whose other half, a Full app falling back to the Full store page, is pinned by nothing. In the same way, the only installed case has the Full sibling present. Whether an installed Lite sibling opens its own package goes unchecked.

The second `GoAppLink` call also discards its return value. It never checks that no second store URL was opened next to the app. If the controller opened the app and still pushed a store link, the test would pass. The unknown-key check relies on the return value meaning "something was opened", so asserting true for the installed case and a still-single `OpenedUrls` sharpens the existing test. It serves the same purpose and loosens nothing.

JustLite is covered only from the Full side. The test adds one component while the edition is Lite, switches `ActiveAppType` to Full, adds another, runs a frame, and expects the Full one destroyed and the earlier one alive. The earlier one survives, but it was created before the switch and then lives through a frame under Full. So the test shows only that JustLite decides at start-up. It never shows a component created and run entirely under Lite staying in place, which is the everyday case in a Lite build.

The edition switch itself is written inline. It reads `AppSettings.Instance.appInfo`, sets `ActiveAppType`, and restores `MageAppType.Lite` in a finally block, with a comment explaining that the settings object is shared. More Full-edition cases would copy that block each time. A forgotten finally would leak Full into later tests, and the Scene0 test asserts `MageAppType.Lite` at its end. So I add one static helper next to `MainCamera`, `WithAppType(MageAppType type, System.Action body)`. It remembers the current `ActiveAppType`, sets the requested one, runs the body, and restores the remembered value in finally.

Restoring the previous value is safer than hardcoding Lite. If a test ever ran under Full and nested a call, the outer edition would come back intact. After `EngineHost.Reset()` the previous value is Lite, as the Scene0 assertion suggests, so the JustLite test behaves as before. I write `System.Action` in full rather than adding `using System;`. The file calls `Object.DestroyImmediate`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous and the Language test would not compile.

The JustLite test then switches to the helper. The `lite` component is still created before the switch. The `full` component, the `RunFrames(1)` and the two null comparisons move into the lambda unchanged. The comment about the shared settings object now says the helper puts the edition back, instead of a finally block. The assertions and their order stay exactly as they are.

A new test, `JustLite_StaysInLiteEdition`, resets the host, adds a JustLite without touching the edition, and runs ten frames rather than one. That way a delayed self-removal would also be caught. It then asserts that the component and its GameObject still compare non-null. The GameObject check matters in case the component removes its whole holder rather than just itself.

For the Full fallback I add `AppDomain_FullEditionFallsBackToFullStorePage`. It resets, then inside `WithAppType(MageAppType.Full, ...)` it gets `AppDomainController.Instance`. It checks that the sibling is not installed, that `GoAppLink("sibling")` returns true, that the single opened URL is `market://details?id=org.example.sibling.full`, and that no app was opened. I create the controller inside the lambda, after the switch. The controller may read the edition when it is made rather than on each call, and this order covers both. Because of `Reset()`, the controller is probably fresh for this test and not the instance built in the earlier sibling test. That still needs checking against how `Reset` clears singletons, but the sibling test already relies on it.

With the present lines, a Full app with no sibling installed is never asked anything. Under the new test that input must give exactly `market://details?id=org.example.sibling.full` in `EngineHost.OpenedUrls` and an empty `EngineHost.OpenedApps`. A Full app that wrongly sent users to the Lite store page would now fail.

For the Lite-installed case I add `AppDomain_InstalledLiteSiblingOpensLitePackage`. It resets and calls `EngineHost.SetInstalledApps("org.example.sibling.lite")`, the same single-string way the file already uses. It creates the controller and runs ten frames, as the existing test does before relying on the refresh. Then it expects `AppIsInstalled("sibling")` to be true and `GoAppLink` to return true. `OpenedApps` should hold only `org.example.sibling.lite`, and `OpenedUrls` should be empty. Here the app is installed from the start, so whether the controller sees it at creation or only after the refresh, ten frames should settle it.

Example: with only the Lite sibling installed, the present file asserts nothing. The new test expects the single opened app to be `org.example.sibling.lite` and no store URL. In the existing test, after the Full package is installed, the current lines check only `OpenedApps`. The sharpened lines also require the call to return true and `OpenedUrls` to still hold just the first Lite store link.

I leave out the case where both sibling editions are installed. Nothing in these lines says which package should win, and guessing a preference would pin behaviour nobody has decided. The Scene0 and Language tests stay as they are. The Scene0 test is the one that benefits from the helper always restoring the edition, since its final assertion expects Lite.

The header comment lists what the file covers. I extend it to mention that sibling links and JustLite are checked under both editions, and that edition changes go through one helper that restores the previous edition. That keeps the summary true once the Full-edition cases exist.

@@ -3,8 +3,10 @@
  * EngineHost. It covers the loader scene handing over to the main scene with AppState and its
  * services, and the UI language taken from the system and then kept in PlayerPrefs. It also covers
  * the aspect ratio and camera size for a screen, sibling links that open an installed app or else
- * a store page, and JustLite removing itself in the Full edition. MainCamera makes the
- * orthographic camera tagged MainCamera that several of these read.
+ * a store page, and JustLite removing itself in the Full edition. Sibling links and JustLite are
+ * checked under both the Lite and the Full edition; WithAppType switches the shared edition and
+ * always restores the previous one. MainCamera makes the orthographic camera tagged MainCamera
+ * that several of these read.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,23 @@
 			var cam = go.AddComponent<Camera>();
 			cam.orthographic = true;
 			return cam;
+		}
+
+		// Runs body with the shared settings switched to the given edition and puts the previous
+		// edition back afterwards, even when an assertion fails, so later tests still see Lite.
+		static void WithAppType(MageAppType type, System.Action body)
+		{
+			var info = AppSettings.Instance.appInfo;
+			var previous = info.ActiveAppType;
+			info.ActiveAppType = type;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				info.ActiveAppType = previous;
+			}
 		}
 
 		[Fact]
@@ -113,6 +132,21 @@
 		}
 
 		[Fact]
+		public void AppDomain_FullEditionFallsBackToFullStorePage()
+		{
+			EngineHost.Reset();
+			WithAppType(MageAppType.Full, () =>
+			{
+				// neither edition installed: this app is Full, so the Full store page
+				var domain = AppDomainController.Instance;
+				Assert.False(domain.AppIsInstalled("sibling"));
+				Assert.True(domain.GoAppLink("sibling"));
+				Assert.Equal("market://details?id=org.example.sibling.full", Assert.Single(EngineHost.OpenedUrls));
+				Assert.Empty(EngineHost.OpenedApps);
+			});
+		}
+
+		[Fact]
 		public void AppDomain_OpensInstalledSiblingElseItsStorePage()
 		{
 			EngineHost.Reset();
@@ -134,22 +168,37 @@
 			Assert.Equal("siblingTrue", changed);
 			Assert.True(domain.AppIsInstalled("sibling"));
 
-			domain.GoAppLink("sibling");
+			Assert.True(domain.GoAppLink("sibling"));
 			Assert.Equal("org.example.sibling.full", Assert.Single(EngineHost.OpenedApps));
+			// The installed app is opened instead of a store page: still only the first store link.
+			Assert.Single(EngineHost.OpenedUrls);
 			// A key with no sibling entry opens nothing and returns false.
 			Assert.False(domain.GoAppLink("unknown"));
 		}
 
 		[Fact]
+		public void AppDomain_InstalledLiteSiblingOpensLitePackage()
+		{
+			EngineHost.Reset();
+			// Only the Lite package is installed this time; the refresh finds it as well.
+			EngineHost.SetInstalledApps("org.example.sibling.lite");
+			var domain = AppDomainController.Instance;
+			EngineHost.RunFrames(10);
+			Assert.True(domain.AppIsInstalled("sibling"));
+
+			Assert.True(domain.GoAppLink("sibling"));
+			Assert.Equal("org.example.sibling.lite", Assert.Single(EngineHost.OpenedApps));
+			Assert.Empty(EngineHost.OpenedUrls);
+		}
+
+		[Fact]
 		public void JustLite_RemovesItselfOnlyInFullEdition()
 		{
 			EngineHost.Reset();
 			var lite = new GameObject("lite").AddComponent<JustLite>();
-			var info = AppSettings.Instance.appInfo;
-			// ActiveAppType is changed on the shared settings object, so the finally block
-			// restores Lite for the tests that follow.
-			info.ActiveAppType = MageAppType.Full;
-			try
+			// ActiveAppType is changed on the shared settings object, so WithAppType puts Lite
+			// back for the tests that follow.
+			WithAppType(MageAppType.Full, () =>
 			{
 				var full = new GameObject("full").AddComponent<JustLite>();
 				EngineHost.RunFrames(1);
@@ -158,11 +207,19 @@
 				// added before the switch, survives.
 				Assert.True(full == null);
 				Assert.True(lite != null);
-			}
-			finally
-			{
-				info.ActiveAppType = MageAppType.Lite;
-			}
+			});
+		}
+
+		[Fact]
+		public void JustLite_StaysInLiteEdition()
+		{
+			EngineHost.Reset();
+			var lite = new GameObject("lite").AddComponent<JustLite>();
+			// Created and run entirely under Lite: neither the component nor its holder goes
+			// away, even after several frames.
+			EngineHost.RunFrames(10);
+			Assert.True(lite != null);
+			Assert.True(lite.gameObject != null);
 		}
 	}
 }
